On the participation chart, each label shows its percentage with decimals, but the bar beside it is sized from the whole part only. A result of 45,05% and one of 45,95% therefore get the same bar, and 0,90% gets no bar at all. When the aim is to compare two elections, the drawing should agree with the figures printed on it.

Size the bars from the full percentage, decimals included. A value written with a decimal point should also be read correctly whatever the regional settings. Label texts must stay as they are.

The cause is in how generoAltura reads its text. It splits valor at the comma, keeps only spl[0], strips spaces and the percent sign from that piece and converts it to a double. Whatever follows the comma is never looked at again. The comment in the load handler admits as much: labels keep the decimals while bars use the whole part. So the chart prints one number and draws another, always rounded down.

With the designer height of 98 pixels, one percentage point is just under one pixel, so the loss is small but visible where it matters. "45,67%" becomes 45 today, and 98 * 0.45 = 44.1 gives 44 pixels. Read in full it is 45.67, and 98 * 0.4567 is about 44.76, which rounds to 45. "0,90%" becomes 0 today, so its bar vanishes although its label shows a value; read in full it comes to about 0.88 and rounds to one pixel. Likewise "45,05%" and "45,95%" both end at 44 pixels now, and would end at 44 and 45.

There is a second weakness in the same conversion. System.Convert.ToDouble(spl[0]) follows the current regional settings, and the split only knows the comma. If a value arrives as "45.67%", nothing is split off, and under Spanish settings the point is a thousands separator, so the number read is 4567 and the bar would be thousands of pixels high. Once I start to use the decimals I have to decide what the decimal mark is anyway, so it makes sense to settle both cases together. The row values are turned into text with ToString(), so if a column is numeric the mark probably depends on the machine.

I want the reading of the text in one small method, leerPorcentaje, that returns the number, leaving generoAltura to deal only with sizes and positions. It strips spaces and the percent sign as now, turns a comma into a point, and converts with the invariant culture. The alternative closest to the present code is to drop the split and call Convert.ToDouble on the cleaned text. That works on a machine with Spanish settings, but under English ones the comma counts as a thousands separator and "45,67" would be read as 4567, which is far worse than losing the decimals. Keeping the split and adding the second piece as a fraction would also work, but it is more code for the same result and leaves the point case wrong.

One detail needs care. Today anything after the comma is harmless because it is thrown away, including a no-break space before the percent sign, which some percentage formats produce. Replace(" ", "") does not touch that character, and the conversion would reject it. Calling Trim() after the percent sign is gone removes it, so a text like that keeps working instead of starting to throw.

Whole values such as "45%" or "100,00%" give the same number as before, so their bars do not move. An empty text still fails in the conversion with a FormatException, as it does now; deciding what a missing percentage should look like is a separate question. A text with both a thousands point and a decimal comma would now be refused, but a share of voters does not reach four digits, so I accept that.

The scaling still starts from the panel's current height, so the rule that each panel goes through once remains, and its comment stays true. Two comments do become false and have to change: the one in the load handler and the worked example for "45,67%". Callers build the form from a row and set labelAmbito, and neither the constructor nor that label is involved.

A test should load the form with a row holding "45,67%" and expect a 45 pixel bar, and with "0,90%" expect one pixel. It should repeat the first case with "45.67%" under Spanish and English cultures and expect the same height, and include a no-break space before the sign. It should also check that the label texts still equal the row's values exactly.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CAT_2006_BetaMDB
@@ -29,7 +30,8 @@
             label_abs_2006.Text = dr["ABSTENCION_POR"].ToString();
             label_abs_2003.Text = dr["ABSTENCION_POR_99"].ToString();
 
-            // Labels keep the decimals while bars use only the whole part.
+            // Labels show each value as it comes and bars are sized from that same value, decimals
+            // included.
             generoAltura(dr["VOTOS_AV_1_POR"].ToString(), ref panel_av_1_2006,ref label_av_1_2006);
             generoAltura(dr["VOTOS_AV_2_POR"].ToString(), ref panel_av_2_2006, ref label_av_2_2006);
             generoAltura(dr["VOTOS_AV_1_99_POR"].ToString(), ref panel_av_1_2003, ref label_av_1_2003);
@@ -41,6 +43,23 @@
         }
 
         /// <summary>
+        /// Reads a percentage such as "45,67%" and returns it with its decimals (45.67). The
+        /// decimal mark may be a comma or a point, whatever the regional settings are.
+        /// </summary>
+        private double leerPorcentaje(string valor)
+        {
+            //quito los espacios y el porcentaje
+            string numero = valor.Replace(" ", "");
+            numero = numero.Replace("%", "");
+            // Trim also removes the no-break space that some formats put before the percent sign.
+            numero = numero.Trim();
+            //cambio la coma por un punto para no depender de la configuración regional
+            numero = numero.Replace(',', '.');
+            //convierto el string a double
+            return System.Convert.ToDouble(numero, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sizes a bar to its percentage of its designer height (98) and moves its label. Bars
         /// starting above panel_ejeX grow up from the axis with the label 5 pixels above. Bars
         /// below it (abstention) keep their top and hang down with the label 5 pixels under.
@@ -48,20 +67,10 @@
         private void generoAltura(string valor, ref Panel panel, ref Label label)
         {
             //Genero la altura del panel
-            //divido el string para sacar el porcentaje
-            string[] spl;
-            // Only the part before the decimal comma is used, so "45,67%" gives 45 and a bar of 98
-            // * 0.45 = 44.1, rounded to 44 pixels.
-            char ch = ',';
-            string valor1 = valor;
-            spl = valor1.Split(ch);
-            //cojo el primer valor y le quito los espacios y el porcentaje
-            spl[0] = spl[0].Replace(" ", "");
-            spl[0] = spl[0].Replace("%", "");
-            //convierto el string a double
-            //calculo el porcentaje del tamaño del panel
-            
-            double num = System.Convert.ToDouble(spl[0]);
+            //saco el porcentaje con sus decimales
+            // The decimals count too, so "45,67%" gives 45.67 and a bar of 98 * 0.4567 = 44.76,
+            // rounded to 45 pixels.
+            double num = leerPorcentaje(valor);
             // Scaling starts from the current height, so each panel must go through this once; a
             // second call would shrink it again.
             double altura = System.Convert.ToDouble(panel.Height);
